The mage's fireball fan takes its aim once, when the cast starts, and then sits at zero speed pointing at that spot until release. A target that simply walks sideways is already out of the way before anything flies. While the mage builds and holds the fan, it should swing after the target at a limited speed and only so far, stay arranged around the caster if the caster shifts, and then stop turning shortly before release so a late dodge still works. Both mage shots need this; other casters sharing the spread shot must behave as now.

The fan's direction is decided too early. A projectile gets its moveVector and knockback vector from the slot it is created in, its collider is switched off and its speed is zeroed. From then until release nothing in the casting stages looks at the target again. The creation stage replays the first frame of the cast animation and waits on the stopwatch, then the hold begins, and the fan leaves along the directions it was born with.

That makes the long, readable windup work against the enemy. The mage uses five projectiles on a circle of fifteen slots, so neighbours are 24 degrees apart and the fan reaches 48 degrees to either side of its centre. That covers a good arc, but it is an arc around an old position. A target that circles during the cast ends up at the thin edge of the fan or beyond it without reacting to the release at all.

One cheap answer is to refresh targetVector while projectiles are still being created. That would break the fan rather than aim it: projectiles already placed would keep their old slots while later ones were measured from a new direction, leaving uneven gaps. Whatever turns has to turn as a unit, both the projectiles that exist and the vector that the next slots are measured from.

Re-aiming everything in one jump at release is the other obvious route. It keeps the spacing, but it gives the player nothing to read, because the fan on screen would point one way and fly another. I prefer a visible turn at a limited rate, which ends part of the way through the hold. The remaining hold is then an honest warning.

So the spread shot gets an opt-in turn rate in degrees per second, a cap on how far one wave may swing from its opening aim, and a share of the hold during which turning still happens. The rate defaults to zero, and at zero the whole mechanism returns at once. That matters because SuperMage derives its own spread shot from the same base, and other casters override several of its stages. They keep a fixed fan until somebody gives them a rate.

For the mage I set 40 degrees per second on the single shot and 30 on the delayed one. The delayed shot builds a second wave before its hold, so it has longer to turn and would otherwise swing further overall. These are balance numbers and may deserve adjustment in play, but they are plain settings beside the projectile count, where a designer would look for them.

Take a target straight to the right, so the aim is (1, 0), with a spawn range of 1.5. The centre projectile sits 1.5 units to the right of the hurt box. If the target moves round by 30 degrees during the cast, today that projectile still leaves along (1, 0). With the turn, a 0.02 second frame moves the fan by at most 0.8 degrees, so 30 degrees takes about 0.75 seconds. If the cast leaves that much time before the lock, the centre ends up at roughly (1.30, 0.75) from the hurt box and flies along the new line. If it does not, the fan stops partway, which is the intended limit.

The cap covers the opposite extreme. If the target runs to 90 degrees and the windup were long enough, the fan would still stop at 60. I clamp the accumulated turn rather than the single step, so swinging back towards the opening aim is always allowed and a target that doubles back is followed normally. The accumulated value starts from zero with each wave, because every wave opens with its own aim.

Turning needs a centre. Rotating positions around the caster's present hurt box is only right if the caster has not moved since the projectiles were placed; otherwise the circle would warp. I therefore remember the centre used last time, measure each offset from it, and place the projectile at the current centre plus the turned offset. With a turn of zero this simply carries the fan along with the caster, and that continues after the aim has locked.

Position alone is not enough. The direction of flight, the knockback direction and the sprite's rotation must all agree with the new place in the circle, or the fan would look right and fly or push wrongly. Creation and turning now set flight and knockback through one shared step, so the two cannot drift apart. The comment saying a projectile stays still until it is fired also stops being true, so it has to say that only flight is off.

The delayed shot needs a little extra care. Its slots are measured from delayVector, which may point away from the target for the second wave. If only targetVector turned, a projectile created later in a wave would land in a slot measured from the old direction. The override turns delayVector by the same amount on every step, so reversed or not, it keeps its relation to the rest of the fan, and the farther wave keeps its larger radius because offsets are rotated and not rebuilt.

Losing the target mid-cast should not cancel anything that is not cancelled today. In that case the step is zero, the fan keeps its last aim and the cast goes on. When there is a target, I hold on to the present aim before asking for the wanted one and put it back afterwards, since UpdateTargetVector belongs to the base skill and may store its result as well as return it; that is worth checking, but the code is right either way. The caster is turned to face along the fan instead of straight at the target, so at the cap the body and the projectiles still agree.

The order inside the casting stages matters too. The fan is updated before the creation stage replays the animation and before the hold is tested, so the replay picks up the new facing and a new projectile is placed from the updated aim. The lock uses its own stopwatch, started together with the hold, and a flag remembers that it has elapsed, so I do not depend on reading a finished stopwatch twice. On a long frame where the lock and the hold both run out, the lock is seen first and nothing turns at the moment of release.

A test should pin several things. With the rate at zero, positions and directions must be identical before and after a hold. With a rate set, one step must never exceed the rate times the frame time, the total must stop at the cap on both sides, and the angle between neighbouring projectiles must stay at 24 degrees throughout. It should also move the caster during the hold and check that every radius is kept, confirm that nothing turns after the lock, and run the delayed shot with the target moving between its waves. Cases with a vanished target and with more than one wave complete the picture.

@@ -2,7 +2,8 @@
  * Builds the state machine for a ranged enemy that casts fans of fireballs, and defines the
  * casting states it uses. BaseAttackCheckState waits while a target is in range until a cooldown
  * stopwatch expires, then switches to the spread-shot state chosen at setup. That state creates
- * projectiles one per stopwatch interval, holds them frozen, then releases them all together and
+ * projectiles one per stopwatch interval, holds them at zero speed around the caster, where the fan
+ * may still turn after the target until its aim locks, then releases them all together and
  * leaves through ExitTransition, which goes to Reposition. MageDelayShotState adds a second,
  * smaller, farther-out wave before the release. The cooldown restarts when the machine comes back
  * to the check state, not when the shot begins.
@@ -41,8 +42,11 @@
         });
         // Both shot states use the same fan, 5 projectiles placed on a circle of 15 slots around
         // the caster.
+        // Both also turn the unreleased fan after the target. The delayed shot builds two waves
+        // before its hold and so has longer to turn, which is why its rate is lower.
         fsm.AddState(new MageSpreadShotState("NeutralMageAttack", fsm, this, 0, 0, 0f, 0f, 0f, false)
         {
+            aimTurnRate = 40f,
             castingAnimName = "Backhand",
             totalPositionCount = 15,
             projectileCount = 5,
@@ -54,6 +58,7 @@
         });
         fsm.AddState(new MageDelayShotState("NeutralMageDelayAttack", fsm, this, 0, 0, 0f, 0f, 0f, false)
         {
+            aimTurnRate = 30f,
             castingAnimName = "Backhand",
             totalPositionCount = 15,
             projectileCount = 5,
@@ -125,6 +130,14 @@
             delayProjCount = projectileCount;
             delayVector = targetVector;
             spawnRange = 1.5f;
+        }
+
+        public override void TurnHeldFan(float degrees)
+        {
+            base.TurnHeldFan(degrees);
+            // Later slots of the current wave are measured from delayVector, so it has to turn
+            // together with the projectiles that are already placed.
+            delayVector = Quaternion.Euler(0f, 0f, degrees) * delayVector;
         }
 
         public override bool CreateAllProjectiles()
@@ -321,6 +334,31 @@
         public bool projectilesFired;
         public bool trackTarget = true;
 
+        /// <summary>
+        /// Degrees per second the unreleased fan turns after the target. The default 0 leaves every
+        /// projectile where it was created, so a state has to opt in.
+        /// </summary>
+        public float aimTurnRate = 0f;
+        /// <summary>
+        /// Furthest the fan may turn to either side of the aim its wave started with, in degrees.
+        /// </summary>
+        public float aimMaxTurn = 60f;
+        /// <summary>
+        /// Part of holdTime during which the fan still turns; for the rest of the hold the aim is
+        /// locked, which leaves the target time to dodge.
+        /// </summary>
+        public float aimHoldShare = 0.5f;
+        public int aimStopwatchID;
+        public bool aimLocked;
+        /// <summary>
+        /// Signed degrees the current wave has turned so far, compared with aimMaxTurn.
+        /// </summary>
+        public float aimTurned;
+        /// <summary>
+        /// Hurt box position the held projectiles were last arranged around.
+        /// </summary>
+        public Vector3 heldPivot;
+
         public bool loopingCastingAnim;
 
         /// <summary>
@@ -392,6 +430,11 @@
             projectilesCreated = false;
             projectilesFired = false;
 
+            // Every wave opens with its own aim, so the turn limit and the lock start over.
+            aimLocked = false;
+            aimTurned = 0f;
+            heldPivot = parent.hurtBoxTransform.position;
+
             // Interval stopwatch: castTime is split into projectileCount steps, and each Ready
             // step creates one projectile in CreateAllProjectiles.
             castStopwatchID = ChaosStopwatch.Begin(0, true, castTime / projectileCount, projectileCount, 0);
@@ -417,6 +460,12 @@
                 InitalizeAttack();
             }
 
+            if (!projectilesFired)
+            {
+                // Before the animation and the next projectile, so both use the updated aim.
+                UpdateHeldFan();
+            }
+
             if (!projectilesCreated)
             {
                 // Holds the casting animation at its first frame on every creation frame.
@@ -425,6 +474,10 @@
                 {
                     projectilesCreated = true;
                     holdStopwatchID = ChaosStopwatch.Begin(holdTime);
+                    if (aimTurnRate > 0f)
+                    {
+                        aimStopwatchID = ChaosStopwatch.Begin(holdTime * aimHoldShare);
+                    }
                 }
                 return;
             }
@@ -513,6 +566,94 @@
             }
         }
 
+        /// <summary>
+        /// Runs every frame until release: keeps the fan around the caster and turns it after the
+        /// target. Does nothing unless aimTurnRate is set.
+        /// </summary>
+        public virtual void UpdateHeldFan()
+        {
+            if (aimTurnRate <= 0f)
+            {
+                return;
+            }
+
+            // Remembered in aimLocked, so the stopwatch is not read again once it has elapsed.
+            if (!aimLocked && projectilesCreated && ChaosStopwatch.Check(aimStopwatchID))
+            {
+                aimLocked = true;
+            }
+
+            // A locked fan no longer turns, but it still moves along with the caster.
+            TurnHeldFan(aimLocked ? 0f : GetAimStep());
+        }
+
+        /// <summary>
+        /// Signed degrees to turn this frame, limited by aimTurnRate and by what aimMaxTurn leaves.
+        /// </summary>
+        public virtual float GetAimStep()
+        {
+            // Losing the target does not end the cast; the fan just keeps its last aim.
+            if (parent.UpdateTargetInfo() == null)
+            {
+                return 0f;
+            }
+
+            // targetVector is put back after the query, because it must only move together with the
+            // projectiles in TurnHeldFan.
+            Vector2 currentAim = targetVector;
+            Vector2 wantedAim = UpdateTargetVector(false, false);
+            targetVector = currentAim;
+
+            float maxStep = aimTurnRate * Time.deltaTime;
+            float step = Mathf.Clamp(Vector2.SignedAngle(currentAim, wantedAim), -maxStep, maxStep);
+
+            // The total is clamped, not the step, so turning back is possible at the limit.
+            return Mathf.Clamp(aimTurned + step, -aimMaxTurn, aimMaxTurn) - aimTurned;
+        }
+
+        /// <summary>
+        /// Moves the unreleased projectiles to the caster's current position and turns them around
+        /// it as one piece, along with the vector the next slots are measured from.
+        /// </summary>
+        public virtual void TurnHeldFan(float degrees)
+        {
+            Quaternion turn = Quaternion.Euler(0f, 0f, degrees);
+            Vector3 pivot = parent.hurtBoxTransform.position;
+
+            foreach (Projectile p in projectileList)
+            {
+                if (p != null)
+                {
+                    // Offsets are taken from the previous pivot, so each projectile keeps its
+                    // distance even when the caster has moved.
+                    p.transform.position = pivot + turn * (p.transform.position - heldPivot);
+
+                    Vector2 direction = turn * p.moveVector;
+                    p.transform.rotation = Globals.GetRotationQuaternion(direction);
+                    SetProjectileDirection(p, direction);
+                }
+            }
+
+            heldPivot = pivot;
+
+            if (degrees != 0f)
+            {
+                aimTurned += degrees;
+                targetVector = turn * targetVector;
+                // Faces along the fan rather than at the target, so both agree at the turn limit.
+                parent.FaceTarget(parent.transform.position + (Vector3)targetVector, parent.animFacingDirections, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the direction a projectile flies in and the direction it knocks its victim.
+        /// </summary>
+        public virtual void SetProjectileDirection(Projectile givenProj, Vector2 givenVector)
+        {
+            givenProj.moveVector = givenVector;
+            givenProj.attackBox.knockbackOverwriteVector = givenVector;
+        }
+
         public virtual void RefreshAllProjectiles()
         {
             foreach (Projectile p in projectileList)
@@ -553,13 +694,12 @@
             proj.parentEntity = parent;
 
             proj.attackBox.SetAttackInfo(parent.skillCategory, skillID, 1, false);
-            proj.attackBox.knockbackOverwriteVector = givenVector;
-
-            // With the collider off and speed zero, the projectile stays harmless and still until
-            // FireProjectile turns both back on.
+            SetProjectileDirection(proj, givenVector);
+
+            // With the collider off and speed zero, the projectile is harmless and does not fly
+            // until FireProjectile turns both back on; only TurnHeldFan may move it before that.
             proj.attackBox.collider.enabled = false;
 
-            proj.moveVector = givenVector;
             originalMoveSpeed = proj.moveSpeed;
             proj.moveSpeed = 0;
 
